After pressing Up or Down in the count text box, the "move caret to end" request stays pending until some text change happens, whatever causes it. If the arrow press produces no change (for example, the value cannot step further), the request lingers. A later, unrelated edit then throws the caret to the end. Typing, clicking to place the caret, pasting from the context menu, or a value arriving after focus has left are all affected. The pending request should be dropped as soon as the user does something else, so only the change caused by the arrow press moves the caret.

Today the inner `TextBoxWithCount` sets the public field `IsOnKeyDowned` to true in `OnPreviewKeyDown` whenever Up or Down arrives. It also moves the caret to the end and passes the key on to the base class. The outer control's `OnTextChanged` reads that field on the next text change, calls `TextBox.Select(TextBox.Text.Length, 0)` and clears it. The comment there already says the weak spot: the flag stays set until some text change arrives, whatever causes that change. Nothing else ever resets it.

The assumption is that every Up or Down press is followed by a text change that belongs to it. That holds only when the base class, or probably a binding behind it, actually changes the text in response to the arrow. When it does not, the flag survives, for instance at a limit or when the content does not react to arrows at all. The next change of any origin then consumes it, and the caret jumps to the end in the middle of ordinary editing.

Here is an example. The box holds "12" and the user presses Up, but the text does not change, so `IsOnKeyDowned` stays true. The user clicks between the two digits, which puts the caret at index 1, and types "5". The text becomes "152" and `OnTextChanged` sees the stale flag, so it selects index 3 with length 0. The caret lands after "2" instead of after "5", and the next digit goes in the wrong place. Under the new handling the click already drops the flag, so the text change leaves the caret at index 2 where the editor put it. The same holds without the click: typing "5" right after the Up press is a key down for something other than Up or Down. That key down now clears the flag before the character's text change is raised, so the caret again stays where typing left it.

I want the pending request to end at the next thing the user does that is not the arrow press itself. Three events cover that. One is any other key down, which goes into the `switch` in `OnPreviewKeyDown` as a `default` branch. Another is a mouse press, through an `OnPreviewMouseDown` override. The last is loss of keyboard focus, through an `OnLostKeyboardFocus` override. Text input raised by typing comes after its key down, so clearing there happens before the text change it causes. A paste from the context menu starts with a mouse press, and a paste with Ctrl+V starts with key downs, so both are covered too.

I considered clearing the flag in a key-up handler instead. It would also cover the "arrow did nothing" case. But it would break the case where the text change for the arrow comes after the key is released, for instance through a deferred binding update. That probably happens with a view model behind this control, and I would rather not bet against it. Clearing on the next distinct user action keeps the existing behaviour for the arrow itself and only removes the leak. I also considered moving the reset into the outer `OnTextChanged`, for instance by comparing the old and new text. But the outer handler cannot tell where a change came from, which is exactly why it misfires today.

I use keyboard focus rather than logical focus for the third reset. `OnLostKeyboardFocus` fires when the user tabs away and also when the window is deactivated. `LostFocus` would miss the second case. `KeyboardFocusChangedEventArgs` lives in `System.Windows.Input`, which the file already imports. I leave `_FirstMouseDown` alone because `OnGotFocus` sets it again on every focus, and its one-shot reselect is not part of this problem.

There are a few edge cases to check. Modifier combinations such as Shift+Up send Shift's key down first, which clears the flag, and then Up, which sets it again, so the order works. Auto-repeat of a held arrow sends repeated Up key downs and keeps setting the flag, which is what happens today. The click that gives the box focus also passes through `OnPreviewMouseDown`. Clearing the flag there is harmless, because the box had no focus, and after this change any earlier flag was already dropped by the focus loss. The `OnMouseUp` reselect is unaffected since it uses its own field. The one remaining gap is another key pressed between an arrow and a late text change for that arrow. Then the caret is not moved to the end for that change, which is the lesser evil compared with jumping during typing.

Callers see `IsOnKeyDowned` only as a public field, which the outer control reads and writes. The other parts of the program use the outer `ShTextBoxWithCount` as a layout and view model value and do not touch the inner box. Neither the field name nor its type changes, and the `InputMode` and `ViewName` dependency properties are untouched.

The header comment and the comment in `OnTextChanged` both describe the flag as living until the next text change. Both have to say that a different key, a mouse press or loss of focus now ends it first. The summary on `OnPreviewKeyDown` also gains a sentence about the new branch.

A test should pin down three sequences on the inner box. The first is Up with no text change, then a typed character in the middle of existing text: the caret must stay after the typed character. The second is Up with no text change, then a mouse press, then a programmatic text change: the selection must not collapse to the end. The third is Up, focus moved elsewhere, then back: `IsOnKeyDowned` must be false. The plain case must keep working: Up followed directly by a text change still ends with the caret at `Text.Length` and the flag cleared.

@@ -4,7 +4,9 @@
  * inner box selects all of its text, and the first mouse-up after focus selects all again.
  * Pressing Up or Down moves the caret to the end and raises IsOnKeyDowned. The outer OnTextChanged
  * handler consumes that flag on the next text change, moving the caret to the end once more and
- * clearing it.
+ * clearing it. The inner box drops the flag itself when any other key is pressed, the mouse is
+ * pressed or keyboard focus is lost before that change arrives, so an Up or Down press that did
+ * not change the text cannot make the caret jump during a later, unrelated edit.
  */
 using CalraTec.V4Driver.Common.Constants;
 using System.Windows;
@@ -82,8 +84,9 @@
             {
                 //　カーソルを最後尾に移動する
                 TextBox.Select(TextBox.Text.Length, 0);
-                // Clearing the flag means the move to the end happens once per key press. The flag
-                // stays set until some text change arrives, whatever causes that change.
+                // Clearing the flag means the move to the end happens once per key press. The inner
+                // box also clears it on another key, a mouse press or loss of keyboard focus, so
+                // only a change that follows the Up or Down press itself gets here.
                 TextBox.IsOnKeyDowned = false;
             }
         }
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Up and Down are not stopped here: the switch only adjusts the caret and the flag, and
-        /// the base class still receives the key.
+        /// the base class still receives the key. Any other key clears the flag, so an Up or Down
+        /// press that produced no text change cannot move the caret on the next typed change.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -115,6 +119,11 @@
                 case System.Windows.Input.Key.Down:
                     Select(Text.Length, 0);
                     IsOnKeyDowned = true;
+                    break;
+                default:
+                    // A different key starts a new edit; the pending Up or Down press is dropped
+                    // before the text change this key may cause.
+                    IsOnKeyDowned = false;
                     break;
             }
 
@@ -136,6 +145,19 @@
         }
 
         /// <summary>
+        /// キーボードフォーカスを失ったら
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            // A pending Up or Down press does not outlive the focus it happened in; otherwise a
+            // text change arriving later, for example from a binding, would still consume it.
+            IsOnKeyDowned = false;
+        }
+
+        /// <summary>
         /// テキストボックスをクリックしたら
         /// </summary>
         /// <param name="e"></param>
@@ -151,5 +173,18 @@
                 SelectAll();
             }
         }
+
+        /// <summary>
+        /// マウスが押されたら
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // A click starts a new action (placing the caret, pasting from the context menu), so an
+            // Up or Down press that is still waiting for its text change is dropped here.
+            IsOnKeyDowned = false;
+        }
     }
 }
